Creating and renaming redline profiles should agree on which names are free. Today "legal" or "Legal " is accepted beside an existing "Legal", and a profile can be renamed to the name of the built-in factory-defaults base, so the list shows entries users cannot tell apart and a copy may start from the wrong settings. Names differing only in letter case or surrounding spaces should count as taken, the factory-defaults name should always be reserved, and new names should come back without surrounding spaces. Changing only the case of a profile's own name must still work. Confirming a blank or unchanged name does nothing.

Both dialogs hand the view model a set of names in ExistingNamesList, and that set is what decides whether a typed name is free. The two methods build it differently. Create takes the names from the option list, which holds the factory-defaults entry only when BaseAdminProfilesOnlyEnabled is off. Rename takes just the names of the stored profiles. Neither passes a comparer, so both fall back to exact string comparison.

The first consequence is look-alike names. Suppose "Legal" and "Sales" are stored. Typing "legal" in the create dialog finds no match in the set, because the lookup is case-sensitive, so the name counts as free and the method returns settings called "legal". Typing "Legal " with a trailing space goes the same way, and the space comes back to the caller untouched. Unless the view model cleans the text itself, which I still have to check, the user ends up with two entries that read the same.

The second consequence is worse, because it can copy the wrong settings. The base chosen in the create dialog is a plain string, and it is compared with RedlineProfileOption.FactoryDefaults.Name before the stored profiles are searched. If a stored profile carries that name, choosing it yields RedlineProfileSettings.Default rather than the profile's own settings. Rename lets a user get there at any time, since its set never contains the factory-defaults name. Create lets it happen too whenever the option is not offered.

So the cause is one missing rule: nothing says in a single place what makes a profile name taken. I want that rule written once and used by both methods. It takes the names to check against, always adds the factory-defaults name, and compares names while ignoring letter case and surrounding whitespace.

The comparison belongs in the set itself rather than in a check after the dialog closes. A check afterwards could only discard the answer or open the window again, and I have no fitting message to show. With a comparer inside the set, an ordinary Contains in the view model gives the new answer while the user is still typing. ExistingNamesList already accepts a HashSet of strings, so the property's type does not need to change. It probably is queried through Contains; if it were searched with a plain equality test, the comparer would have no effect, and that is the one thing to confirm in the view model.

StringComparer.OrdinalIgnoreCase alone would handle "legal" but not "Legal ". Lowercasing and trimming the names before they enter the set would not help either, because the typed text would still be looked up raw. A small comparer that trims both sides and then delegates to the ordinal, case-insensitive one covers both cases. Its hash code has to trim as well, otherwise equal names would usually land in different buckets and the lookup would miss them. I prefer ordinal over a culture comparison so that the same two names do not clash under one user's language and pass under another's.

Ignoring case creates a trap in rename. The present set includes the profile's own current name. If I left it there, changing "legal" to "Legal" would be refused, although that works today and is a reasonable thing to want. So rename leaves the current name out before building the set. I exclude it by exact comparison on purpose: if old data already holds both "legal" and "Legal", renaming one must still see the other as taken.

Leaving out the current name means that typing it again is no longer reported as taken. Confirming it should then mean that nothing changes, so the method returns null, the same value it gives on cancel. That is safer than handing the caller a rename to the same name, which it might treat as a conflict with the stored profile.

The entered text is trimmed before it is returned, so the stored name agrees with the one that was compared. For the unchanged test I look at both the raw text and the trimmed text. If a profile is already stored as "Legal " beside "Legal" and the user confirms without touching the box, trimming alone would turn the answer into "Legal" and produce a real duplicate. Comparing the raw text first turns that into no rename, while typing "Sales " for the profile "Sales" is caught by the trimmed comparison.

Trimming also raises the question of a name made only of spaces. It would become an empty string, and an empty profile name is worse than none. The view model probably blocks an empty box already, but I do not want to depend on how it treats spaces, so a blank name comes back as null from both methods. In create this also means that the null-forgiving mark on profileName has no more reason to exist.

The reset of IsProfileNameModified in rename stays, and so does its place after ProfileName. Its comment needs new wording, though, because the current name no longer sits in the set. The reset still matters: a profile that already has a look-alike, or that already bears the factory-defaults name, would otherwise open with an error before the user types anything.

Profiles that already carry the reserved name deserve a correct copy as far as that is possible. When the factory-defaults entry was not offered, a chosen base with that name can only be the stored profile, so the built-in defaults are used only if the entry was actually offered. I keep that decision in a local, so the list and the later lookup cannot disagree. When both are offered under one name, the string alone cannot tell them apart, and the defaults still win as they do now; renaming the stored profile clears that up.

With the new lines, "Legal" and "Sales" stored, "legal" and " LEGAL " are both found in the create set and count as taken, while "  Contracts " is free and comes back as "Contracts". Renaming "Sales" to "legal" is refused, renaming "Sales" to "SALES" returns "SALES", and confirming "Sales" returns null. The factory-defaults name is taken in either dialog, whether or not create offers it as a base.

Tests should pin down the set as the view model receives it: a case variant and a padded variant of a stored name are contained, the factory-defaults name is contained in both modes with the admin-only setting on and off, and in rename the profile's own name is absent while an existing case twin is present. The rest is about results: padding removed, blank and unchanged names giving null, and a stored profile with the reserved name copied from its own settings when the built-in entry is not offered. Since the methods open a real window, that probably needs either a UI-level test or a manual pass.

@@ -3,8 +3,10 @@
  * the user's answers into results for the caller. Each method first checks its blocking rules,
  * such as the profile limit, admin read-only profiles or the default profile, and reports them
  * through the dialog service without opening a window. None of these methods stores, renames or
- * deletes a profile itself.
+ * deletes a profile itself. Create and rename share one rule for which names are taken: letter
+ * case and surrounding whitespace do not count, and the factory-defaults name is always reserved.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -46,17 +48,19 @@
 
         var profilesOptions = existingProfiles.ToRedlineProfileOptions(ProfileDefaultName);
         // The factory-defaults base is offered only when admin-only base profiles are not
-        // enforced.
-        if(!_redlineProfilesService.BaseAdminProfilesOnlyEnabled)
+        // enforced. The decision is kept because it also tells below what a chosen base with the
+        // factory-defaults name refers to.
+        var offersFactoryDefaults = !_redlineProfilesService.BaseAdminProfilesOnlyEnabled;
+        if (offersFactoryDefaults)
         {
             profilesOptions = profilesOptions.WithFactoryDefaultsOption();
         }
-        // Taken names come from the option list, so any option added above is also rejected as a
-        // new name; the set uses case-sensitive string comparison.
+        // Taken names do not depend on the options offered above: the factory-defaults name is
+        // rejected as a new name even when it is not offered as a base.
         var viewModel = new CreateOrRenameProfileDialogViewModel
         {
             SelectedProfile = selectedName,
-            ExistingNamesList = new(profilesOptions.Select(p => p.Name)),
+            ExistingNamesList = BuildTakenNames(existingProfiles.Select(p => p.Name)),
             Profiles = new(profilesOptions),
             Mode = CreateOrRenameProfileDialogViewModel.DialogMode.Create
         };
@@ -66,11 +70,18 @@
         if (yes == true)
         {
             var selectedBaseProfile = viewModel.SelectedProfile;
-            var profileName = viewModel.ProfileName;
-
-            // A factory-defaults choice copies the built-in defaults; otherwise First copies the
-            // stored profile with that exact name and throws if none matches.
-            var fromProfile = selectedBaseProfile == RedlineProfileOption.FactoryDefaults.Name
+            var profileName = CleanEnteredName(viewModel.ProfileName);
+            if (profileName is null)
+            {
+                return null;
+            }
+
+            // A factory-defaults choice copies the built-in defaults, but only if that option was
+            // offered; without it, the name can only belong to a stored profile. Otherwise First
+            // copies the stored profile with that exact name and throws if none matches.
+            var isFactoryDefaultsChosen = offersFactoryDefaults
+                && selectedBaseProfile == RedlineProfileOption.FactoryDefaults.Name;
+            var fromProfile = isFactoryDefaultsChosen
                 ? RedlineProfileSettings.Default
                 : existingProfiles.First(p => p.Name == selectedBaseProfile);
 
@@ -78,7 +89,7 @@
             // admin-locked profile can be edited.
             var newProfileSettings = fromProfile with
             {
-                Name = profileName!,
+                Name = profileName,
                 ReadOnly = false
             };
 
@@ -102,11 +113,17 @@
         WindowDialogHelper.SetWindowStartupLocation(dialogService, GetType());
 
         // ProfileName's setter sets IsProfileNameModified to true, so the reset to false must come
-        // after it. The current name is in ExistingNamesList and would otherwise be reported as
-        // taken before the user types anything.
+        // after it. A current name that already clashes with another profile or with the
+        // factory-defaults name would otherwise be reported as taken before the user types
+        // anything.
+        // The profile's own name is left out of the taken names, so that its letter case can be
+        // changed. The exact comparison keeps another profile that differs only in case.
+        var otherNames = existingProfiles
+            .Select(p => p.Name)
+            .Where(name => name != selectedRedlineProfileSettings.Name);
         var viewModel = new CreateOrRenameProfileDialogViewModel
         {
-            ExistingNamesList = new HashSet<string>(existingProfiles.Select(p => p.Name)),
+            ExistingNamesList = BuildTakenNames(otherNames),
             Mode = CreateOrRenameProfileDialogViewModel.DialogMode.Rename,
             ProfileName = selectedRedlineProfileSettings.Name,
             IsProfileNameModified = false,
@@ -116,7 +133,18 @@
 
         var yes = dialogService.ShowDialog();
 
-        return yes == true ? viewModel.ProfileName : null;
+        if (yes != true)
+        {
+            return null;
+        }
+
+        // An unchanged name is no rename. The text is also compared as entered, so that confirming
+        // a stored name with surrounding whitespace does not turn it into a different name.
+        var newName = CleanEnteredName(viewModel.ProfileName);
+        var isUnchanged = viewModel.ProfileName == selectedRedlineProfileSettings.Name
+            || newName == selectedRedlineProfileSettings.Name;
+
+        return isUnchanged ? null : newName;
     }
 
     public bool DeleteProfileDialog(RedlineProfileSettings selectedRedlineProfileSettings)
@@ -150,4 +178,38 @@
         // Only an explicit yes returns true, and nothing is deleted here.
         return result == true;
     }
+
+    // The factory-defaults name is always reserved: a stored profile with that name could not be
+    // told apart from the built-in base in the create dialog.
+    private static HashSet<string> BuildTakenNames(IEnumerable<string> profileNames)
+    {
+        return new HashSet<string>(profileNames, ProfileNameComparer.Instance)
+        {
+            RedlineProfileOption.FactoryDefaults.Name
+        };
+    }
+
+    // Returns the name without surrounding whitespace, or null if nothing else was entered.
+    private static string? CleanEnteredName(string? enteredName)
+    {
+        var cleanedName = enteredName?.Trim();
+        return string.IsNullOrEmpty(cleanedName) ? null : cleanedName;
+    }
+
+    // Treats names as equal when they differ only in letter case or surrounding whitespace, since
+    // users cannot reliably tell such names apart in a list.
+    private sealed class ProfileNameComparer : IEqualityComparer<string>
+    {
+        public static readonly ProfileNameComparer Instance = new();
+
+        public bool Equals(string? x, string? y)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(x?.Trim(), y?.Trim());
+        }
+
+        public int GetHashCode(string obj)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+        }
+    }
 }
